The setup of these tests relies on clearing an event code to start from zero handlers, yet no test checks what clearing does to handlers. Pin down that it drops every registration of that code, leaves other codes alone, and lets the code be used again, so a regression shows up by name.

The constructor calls EventManager.clearEvent(7001) before each test, and its comment says this drops handlers left by another instance so that the counts start from zero. That is an assumption about clearEvent, and the call is only setup: nothing there checks the outcome. If clearEvent removed just one registration, or emptied the table for every code, the constructor would still run without complaint, and at best some later count would be off for no obvious reason.

I want a separate test whose name states the contract, instead of more assertions in an existing event test, because a failure should point straight at clearing. It needs a second code to show that clearing is limited to the one passed in, so I use 7002. Handlers may outlive a test instance, as the constructor's comment already implies, so 7002 has to be cleared in the constructor as well, and the comment has to name both codes.

The case registers the same handler twice on 7001 and another on 7002, clears 7001, then sends "a" on 7001 and "b" on 7002. The expected record is only "other:b". A clear that took off a single registration would give "first:a" and then "other:b"; one that wiped all codes would give an empty list. At present both faults pass through the constructor call unnoticed.

An empty result on 7001 could also mean that the code no longer works at all. So the test registers the handler on 7001 once more and sends "c", expecting "other:b" followed by "first:c". Exactly one "first:c" also shows that the two old registrations do not come back. The test ends with handlers still on both codes, which is fine because the next instance clears them in its constructor. I leave out any check on log output, since whether clearing logs something is not part of what the setup depends on.

@@ -20,9 +20,10 @@
 		Application.persistentDataPath = dir;
 		Application.logMessageReceived += (text, stack, type) => logs.Add(type + ": " + text);
 		GameConfig.LogMode = true;
-		// Drops handlers on 7001 left by another instance, so the event test's counts start from
-		// zero.
+		// Drops handlers on 7001 and 7002 left by another instance, so the event tests' counts
+		// start from zero.
 		EventManager.clearEvent(7001);
+		EventManager.clearEvent(7002);
 	}
 
 	public void Dispose()
@@ -82,6 +83,26 @@
 		EventManager.addEvent(7001, counting);
 		EventManager.sendEvent(7001, new object[] { "b" });
 		Assert.Equal(new[] { "a", "a", "null", "b" }, got);
+	}
+
+	[Fact]
+	public void ClearEventDropsEveryHandlerOfThatCodeOnly()
+	{
+		var got = new List<string>();
+		Callback first = args => got.Add("first:" + args[0]);
+		Callback other = args => got.Add("other:" + args[0]);
+		EventManager.addEvent(7001, first);
+		EventManager.addEvent(7001, first);
+		EventManager.addEvent(7002, other);
+		EventManager.clearEvent(7001);
+		EventManager.sendEvent(7001, new object[] { "a" });
+		EventManager.sendEvent(7002, new object[] { "b" });
+		Assert.Equal(new[] { "other:b" }, got);
+
+		// A cleared code takes a new handler, and the two dropped ones do not come back.
+		EventManager.addEvent(7001, first);
+		EventManager.sendEvent(7001, new object[] { "c" });
+		Assert.Equal(new[] { "other:b", "first:c" }, got);
 	}
 
 	[Fact]
